The code behind the OK button of the SSO data link reset dialog is harder to follow than the work it does. Validation combines four flags although only one can ever turn false. Saving branches on a connect step that cannot report failure, passes through a method that only forwards a call, and catches an exception merely to rethrow it. A reader has to rule out failure paths that do not exist. Please simplify this path so that it shows only the outcomes that can happen. Behaviour must stay exactly the same, including trimming, warnings and when the dialog closes.

The path behind the OK button is short in substance: ask the login control whether its input is valid, trim the user name and password, copy them onto the repository connection, and save the credentials. The code around it suggests much more. ValidateForm sets up retVal, namevalid, serverValid and portvalid, yet only portvalid is ever assigned again, and the final expression ANDs all four. Three of the operands are constants, so the result is simply what ValidateAuthInfo answers. The name portvalid is misleading as well, because what it records is the check of the authentication info.

SaveForm has the same trouble in another form. It branches on Connect, but Connect assigns two properties and ends in an unconditional return true, so the else branch that sets saved to false can never run. The comment above the branch describes that impossible case as if it were a real way to keep the dialog open. The only true failure is an exception, which the catch block already turns into a warning and a false result. SaveForm2 adds a further hop that does nothing except call SaveAuthenticationInfo, and that method has a catch block containing only throw.

I want each method to state only the outcomes it has. ValidateForm keeps a single bool holding the answer of the login control. Connect becomes void, since it has nothing to report, and its summary says that it copies the entered values rather than that it connects. SaveForm calls Connect, then SaveAuthenticationInfo, and returns true; its catch returns false. With that, the saved variable, the forwarding method and the empty rethrow have no purpose left. I keep the name Connect because it is still the step that fills the connection, and renaming it would gain little.

In ValidateForm it is tempting to go further and return the result of ValidateAuthInfo directly, or to leave early when it is false. That would not be equivalent. Today the trimming runs after the check whatever the answer is, so a rejected entry still comes back trimmed in the control. Trimming first would be a different change again, because the control would then judge other text. So I hold the answer in a local, let the two Trim lines run, and return it at the end.

Take a user name typed as " admin " that the login control rejects. Under the present lines portvalid becomes false, the name in the control becomes "admin", and true & true & true & false gives false. Under the new lines valid is false, the name becomes "admin" just the same, and the method returns false. If the control accepts the entry, both versions return true and Connect copies "admin" without the spaces.

The other case worth following is credentials.Save throwing. At present the exception enters the inner catch, is rethrown, passes the inner finally that calls SetClientReady, and reaches the catch in SaveForm, which shows ex.Message and yields false. Without the inner catch the same exception goes through the same finally to the same handler, and the result is again false. The user name and password have already been copied onto the connection by then, and that also stays as it is. The outer finally still runs when the method returns from inside the try or the catch.

I considered dropping the inner finally too, since SaveForm manages the busy state itself. I leave it alone on purpose. When saving fails, the inner SetClientReady runs before the warning box appears, whereas the outer one runs only after the box is dismissed. Removing the inner one could therefore leave the application looking busy behind the message. Whether the helper counts nested calls would have to be checked first, and that question does not belong to a simplification.

Nothing changes for callers. The repository node opens the dialog with a connection and a registration and goes on when ShowDialog gives DialogResult.OK; all the methods I touch are private. A test, or a manual check if the form is awkward to drive, should pin down three things: rejected input is still trimmed and yields false, accepted input leaves the trimmed values on the connection and yields true, and a throwing save shows the warning once and yields false.

@@ -131,62 +131,38 @@
 		#endregion
 		private bool ValidateForm()
 		{
-			bool retVal = true;
-			bool namevalid = true;
-			bool serverValid = true;
-			bool portvalid = true;
-			
-			
 			// The result is false only when the login control rejects its authentication info.
-			if(!m_ctlLogin.ValidateAuthInfo())
-			{
-                portvalid = false;
-			}
+			bool valid = m_ctlLogin.ValidateAuthInfo();
 
             // Trimming happens after validation, so Connect copies the trimmed user name and
             // password onto the repository connection.
             m_ctlLogin.UserName = m_ctlLogin.UserName.Trim();
             m_ctlLogin.Password = m_ctlLogin.Password.Trim();
 
-			return retVal & namevalid & serverValid & portvalid;
+			return valid;
 		}
 
 
 		private bool SaveForm()
 		{
-			bool saved = true;
 			try
 			{
 				DWFormsUtilities.SetClientBusy();
-				// SaveForm2 runs only when Connect returns true; a false result keeps the dialog
-				// open.
-				if ( Connect() )
-				{
-					SaveForm2();
-					saved = true;
-				}
-				else
-				{
-					saved = false;
-				}
+				Connect();
+				SaveAuthenticationInfo();
+				return true;
 			}
 			catch (System.Exception ex)
 			{
 				// Any exception while connecting or saving is shown to the user and reported as
 				// false, so btnSave_Click leaves the dialog open.
 				CommonBox.ShowWarning(SnapinEnvironment.Singleton.ProductName, ex.Message, CommonBoxButtons.OK, null);
-				saved = false;
+				return false;
 			}
 			finally
 			{
 				DWFormsUtilities.SetClientReady();
 			}
-			return saved;
-		}
-
-		private void SaveForm2()
-		{	
-			SaveAuthenticationInfo();
 		}
       	#region connection
 
@@ -205,10 +181,6 @@
 					credentials.Save();
 				}
 			}
-			catch (System.Exception)
-			{
-				throw;
-			}
 			finally
 			{
 				DWFormsUtilities.SetClientReady();
@@ -218,15 +190,14 @@
 
 
 		/// <summary>
-		/// Connects this instance.
-		/// </summary>
-		private bool Connect()
+		/// Copies the entered user name and password onto the repository connection.
+		/// </summary>
+		private void Connect()
 		{
 			// These values go onto m_repoConnection, which the RepositoryConnection property
 			// returns to the caller.
 			m_repoConnection.UserName = m_ctlLogin.UserName;
 			m_repoConnection.Password = m_ctlLogin.Password;
-			return true;			
 		}
 		#endregion
 
